The drawer test in HomeTests is hard to follow. It looks up menu entries through bare array positions and shifts between list index and drawer row by hand, so a comment has to work through an example. Make each entry's row, title and page readable where they are used, with the same checks.

HomeAndMenuFollowTheRoleAndModulesAndEachEntryOpensItsPage splits the menu string on the bar and then each entry on the colon, which leaves a list of string arrays. From there, e[0] means the title and entries[row - 1][1] means the page. The loop counts drawer rows from 1 while the list counts from 0, so the index needs the minus one, and the comment above the loop explains the arithmetic with row 3 as an example. The checks are sound, but the reader has to decode positions to see what is being compared.

I move the parsing into a small static helper, Entries, which sits beside the constants whose title:page format it reads. It returns tuples with Row, Title and Page, so the row number is worked out once, where the index is known. The loop then goes over entries.Skip(1), which says directly that Home is left out. I considered only renaming the arrays through local variables inside the loop, but the offset would remain there. Removing Home from the constants would also work, but the title comparison would then have to add it back, and the constants would no longer list the whole drawer.

The case to watch is an entry without a page. Today, if any entry after Home lacks its colon part, entries[row - 1][1] throws and the test fails. If the helper returned null for every missing page, the expected prefix would shrink to "== ", which probably every screen satisfies, and the mistake would pass unnoticed. So only index 0 gets a null Page, and every other entry reads parts[1], which still throws when the page is missing. That exception now comes before the drawer is opened rather than in the middle of the loop.

For the Student constant, row 2 currently reads entries[1][1] and expects a screen starting with "== StudentAttendencePage" after "row NavigationDrawerList 2". With the helper, the same entry is (2, "Attendance", "StudentAttendencePage") and gives the same command and the same prefix. The last entry, About Us, is row 13 both ways and expects AboutUsPage. The title comparison still includes Home, and the drawer is still reopened before each tap. No new test is needed, because both existing role cases run every entry through the helper.

@@ -26,6 +26,17 @@
         // student2's school has no complaint box and no fees module.
         const string Student = "Home|Attendance:StudentAttendencePage|Timetable:TimetablePage|Homework:HomeworkPage|Events:EventsPage|Notifications:NotificationsPage|Syllabus:SyllabusPage|Exams & Result:ExamListForStudentPage|Documents:DownloadsPage|Practice Exam:PEForStudentsPage|Online Examinations:OEForStudentPage|Study Material:GuidePage|About Us:AboutUsPage";
 
+        /// <summary>
+        /// Splits a drawer constant into its entries. Row is the entry's place in the drawer, counted
+        /// from 1. Page is null for Home only; any other entry without a page throws.
+        /// </summary>
+        static List<(int Row, string Title, string Page)> Entries(string menu) =>
+            menu.Split('|').Select((entry, index) =>
+            {
+                var parts = entry.Split(':');
+                return (index + 1, parts[0], index == 0 ? null : parts[1]);
+            }).ToList();
+
         [Theory]
         [InlineData("teacher", "teacher123", Teacher, "Students Profile|Attendance|Timetable|Homework|Events|Syllabus|Exams and Results|Lesson Planning|Complaint Box|Practice Exam|Paper Generator|Exam Generation|Study Material|About School")]
         [InlineData("student2", "student234", Student, "Attendance|Timetable|Homework|Events|Notification|Syllabus|Exams and Results|Documents|Practice Exam|Exam Generation|Study Material|About School")]
@@ -35,17 +46,16 @@
             // The home tiles are the Label lines after the screen's header line, with the
             // 7-character "Label: " prefix cut off, and they must appear in the given order.
             Assert.Equal(tiles.Split('|'), home.Split('\n').Skip(1).Where(l => l.StartsWith("Label: ")).Select(l => l.Substring(7).Trim()));
-            var entries = menu.Split('|').Select(e => e.Split(':')).ToList();
+            var entries = Entries(menu);
             // The drawer's rows must be exactly the entry titles, in the same order.
-            Assert.Equal(entries.Select(e => e[0]), AppFixture.Rows(app.Do("menu")));
+            Assert.Equal(entries.Select(e => e.Title), AppFixture.Rows(app.Do("menu")));
             Assert.Contains("lblUsername: Username: " + user, app.Do("tap UserDetailsContainer"));
-            // Row 1 is Home and has no page, so the loop starts at 2. The drawer is reopened
-            // before each row because tapping a row navigates away. For row 3, for example, the
-            // expected page is entries[2][1], the third entry's page.
-            for (int row = 2; row <= entries.Count; row++)
+            // Home comes first and has no page, so it is skipped. The drawer is reopened before
+            // each row because tapping a row navigates away.
+            foreach (var entry in entries.Skip(1))
             {
                 app.Do("menu");
-                Assert.StartsWith("== " + entries[row - 1][1], app.Do("row NavigationDrawerList " + row));
+                Assert.StartsWith("== " + entry.Page, app.Do("row NavigationDrawerList " + entry.Row));
             }
         }
 
